The form tests check each grade with only a handful of point totals. A grading slip at scores such as 13, 16 or 17 would go unnoticed. Nothing tests a form that is only partly filled in with some wrong answers. Nothing plays a second round after Continue or a new variant. The opening variant is never checked to show its keys in binary. The hand-written binary converter, which every test relies on, is never checked itself. These gaps should be closed so the grading and the round flow are pinned down, with no existing check loosened.

The test class drives a shown Form1 by control name. Answer types either the right answer or a spoiled one into each of the six masked boxes. The binary answers are read from the part-1 number labels through the private Binary helper. The decimal answers are read from the hidden key labels label26 and label27. After that the tests click button2 and compare label28 and the box colours with the points scheme given in a comment: 3 points for each binary box and 5 for each decimal box, 22 in all.

The grading theory covers five totals today. These are 19 and 12 (both a 4), 11 and 3 (both a 3), and 0 (a 2). The all-right fact adds 22 as a 5, and the empty-box test adds box 5 alone, 5 points, as a 3. That is little. The form could grade 16 as a 3 or 9 as a 2 and every test would still pass. The scoring is the core of this form, so the totals between the worked ones need cases.

I do not know the exact thresholds the form uses, and I will not invent any. What the existing cases do tell me is that 12 and 19 both give a 4, and 3 and 11 both give a 3. If grading rises with points, as any grade scale does, then every total from 12 to 19 is a 4 and every total from 3 to 11 is a 3. With boxes worth 3 and 5, the totals that can actually be reached are these. In the first range: 13 (boxes 1, 5, 6), 14 (1, 2, 3, 5), 16 (1, 2, 5, 6) and 17 (1, 2, 3, 4, 5). Fifteen cannot be reached, because 3a + 5b = 15 needs a = 5 or b = 3. In the second range: 5 (box 5), 6 (1, 2), 8 (1, 5), 9 (1, 2, 3) and 10 (5, 6). Those go into the theory as extra InlineData rows. The worked-points comment gains a sentence saying why they must share a grade. I leave 20 and 21 out because neither can be reached with boxes worth 3 and 5.

Take the row for boxes 1, 2, 5, 6. Answer writes right binary into boxes 1 and 2. Boxes 3 and 4 get the binary answer with "1" appended. Box 5 gets the label26 value and box 6 the label27 value, both unchanged. The total is 3 + 3 + 5 + 5 = 16. The test then expects "Баҳоятон: 4 (Хуб)", lime on boxes 1, 2, 5, 6 and red on 3 and 4. Today that total is never tried, so a form that printed a 3 there would pass every test.

The second gap is a form with empty boxes and wrong answers at the same time. Check_skips_empty_boxes proves two things. A check on all-empty boxes does nothing. With box 5 alone filled, the form grades and leaves the other boxes at their starting colour. But that test has no wrong answer in it. I add a separate theory that takes the empty boxes and the right boxes as two int arrays. It calls Answer(right), blanks the empty ones, and checks both the grade and a three-way colour rule: the baseline colour for empty boxes, lime for right ones, red for the rest. The baseline is read from box 1 before anything is typed, just as the existing test reads box 2.

I pick three cases for it. Box 6 empty with the rest right gives 17, a 4. Boxes 1 to 4 empty with boxes 5 and 6 right gives 10, a 3. Boxes 1 to 3 empty with 4, 5 and 6 wrong gives 0, a 2. I do not assert read-only state here, because nothing shows whether a partly filled check locks the boxes.

I considered changing the signature of Answer to take the empty set, but the theory, the all-right fact and the Continue test already call it with params int[]. Blanking boxes after the call keeps every existing caller as it is. InlineData can carry int arrays as attribute arguments, written as new[] { 6 } or new int[0], so the theory needs no member data.

Third, the round flow. The Continue test stops once the boxes are unlocked and white. Nothing shows that a check done after Continue is graded on its own and not mixed with the earlier result. I add a fact for this. It answers everything wrong and checks for the 2. It clicks button3, answers everything right on the numbers now shown, and clicks button2 again. Then it expects the 5, a visible label28, lime boxes and locked boxes. Answer reads the labels afresh, so the test holds whether or not Continue keeps the same numbers.

A second new fact goes from check to Continue to button1. It expects empty and unlocked boxes, four different part-1 numbers, and both binary labels matching their keys. Then it plays the new variant with boxes 2 and 4 right, 6 points, and expects a 3. I do not assert box colours after the variant, because only Continue is known to set them to white.

Fourth, the opening variant. Start_draws_a_first_variant only checks that the four numbers and label21 are strings of digits. A form that drew keys at start but filled in label21 and label25 only inside the button1 handler would pass. I keep the regex loop and add the same three checks the variant test makes: label21 equals Binary of label26, label25 equals Binary of label27, and the four numbers are all different. The class comment says each test gets a fresh form, so these checks cover exactly the state the constructor and Show leave.

Last, the converter itself. Every expected value in the file comes from Binary. A fault there, such as a leading zero or a reversed string, could make a wrong form look right. The test for 0 would also catch a while loop used in place of the do-while. I add a small theory of worked values: 0 gives "0", 1 gives "1", 2 gives "10", 5 gives "101", 6 gives "110" and 255 gives "11111111". I also add a fact comparing it with Convert.ToString(n, 2) for every n below 1024. Convert and its base-2 overload are in System, which the file already imports, so no new using is needed. The helper stays private and static, and the tests sit in the same class to reach it.

As an example, under the present helper Binary(6) runs remainder 0, then 1, then 1, each put in front, and gives "110". Convert.ToString(6, 2) gives "110" too, so the new fact passes on the current code. What it adds is that any later change to the helper must keep that agreement.

The class header comment describes what the tests do, so I extend it with one sentence about the converter checks, the reachable scores and the second rounds. Nothing existing is loosened. Every current assertion, name and InlineData row stays, and the new tests only use controls the file already names: the six boxes, the number and key labels, label21, label25, label28 and the three buttons.

@@ -4,7 +4,9 @@
  * The decimal values for part 2 are read from labels whose binary form the test recomputes with
  * its own converter. Answer types right answers, or answers spoiled by one extra digit or by
  * adding one, so that each grade and colour can be checked against the points scheme. Each test
- * gets its own fresh form.
+ * gets its own fresh form. Further tests pin the test's own converter, grade every reachable
+ * score between the worked ones, mix empty and wrong boxes, and play a second round after
+ * Continue and after a new variant.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,26 @@
             return s;
         }
 
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(2, "10")]
+        [InlineData(5, "101")]
+        [InlineData(6, "110")]
+        [InlineData(255, "11111111")]
+        public void Binary_converter_of_the_tests_writes_no_leading_zeros(int n, string expected)
+        {
+            // Every other test trusts this helper, so it is pinned against hand-worked values.
+            Assert.Equal(expected, Binary(n));
+        }
+
+        [Fact]
+        public void Binary_converter_agrees_with_the_framework_for_small_numbers()
+        {
+            for (int n = 0; n < 1024; n++)
+                Assert.Equal(Convert.ToString(n, 2), Binary(n));
+        }
+
         // Types the right answer into the boxes numbered (from 1) in right, and a wrong one into the others.
         void Answer(params int[] right)
         {
@@ -65,6 +87,10 @@
             // accepts them.
             foreach (var name in Numbers.Append("label21"))
                 Assert.Matches(@"^\d+$", C(name).Text);
+            // The first variant must already be complete, not only after button1 is clicked.
+            Assert.Equal(4, Numbers.Select(name => C(name).Text).Distinct().Count());
+            Assert.Equal(Binary(int.Parse(C("label26").Text)), C("label21").Text);
+            Assert.Equal(Binary(int.Parse(C("label27").Text)), C("label25").Text);
         }
 
         [Fact]
@@ -105,18 +131,46 @@
         [Theory]
         [InlineData("4 (Хуб)", 1, 2, 3, 5, 6)]
         [InlineData("4 (Хуб)", 1, 2, 3, 4)]
+        [InlineData("4 (Хуб)", 1, 2, 3, 4, 5)]
+        [InlineData("4 (Хуб)", 1, 2, 5, 6)]
+        [InlineData("4 (Хуб)", 1, 2, 3, 5)]
+        [InlineData("4 (Хуб)", 1, 5, 6)]
         [InlineData("3 (қаноатбахш)", 1, 2, 6)]
         [InlineData("3 (қаноатбахш)", 4)]
+        [InlineData("3 (қаноатбахш)", 5, 6)]
+        [InlineData("3 (қаноатбахш)", 1, 2, 3)]
+        [InlineData("3 (қаноатбахш)", 1, 5)]
+        [InlineData("3 (қаноатбахш)", 1, 2)]
+        [InlineData("3 (қаноатбахш)", 5)]
         [InlineData("2 (ғайриқаноатбахш)")]
         public void Check_marks_wrong_answers_and_grades_by_points(string grade, params int[] right)
         {
             // Worked points: 1, 2, 3, 5, 6 give 9 + 10 = 19 and 1, 2, 3, 4 give 12, both a 4; 1,
-            // 2, 6 give 11 and box 4 alone gives 3, both a 3; none gives 0, a 2.
+            // 2, 6 give 11 and box 4 alone gives 3, both a 3; none gives 0, a 2. Grades rise with
+            // points, so every reachable score between two worked ones of the same grade shares
+            // it: 17, 16, 14 and 13 are a 4, and 10, 9, 8, 6 and 5 are a 3 (15 cannot be reached).
             Answer(right);
             Click("button2");
             Assert.Equal("Баҳоятон: " + grade, C("label28").Text);
             for (int i = 0; i < Boxes.Length; i++)
                 Assert.Equal(right.Contains(i + 1) ? Color.Lime : Color.Red, C(Boxes[i]).BackColor);
+        }
+
+        // Empty boxes earn nothing and keep their colour; the filled ones are graded as usual.
+        [Theory]
+        [InlineData("4 (Хуб)", new[] { 6 }, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("3 (қаноатбахш)", new[] { 1, 2, 3, 4 }, new[] { 5, 6 })]
+        [InlineData("2 (ғайриқаноатбахш)", new[] { 1, 2, 3 }, new int[0])]
+        public void Check_grades_partly_filled_answers(string grade, int[] empty, int[] right)
+        {
+            // Box 1 is still untouched, so its colour is the baseline that empty boxes must keep.
+            var colour = C(Boxes[0]).BackColor;
+            Answer(right);
+            foreach (int box in empty) C(Boxes[box - 1]).Text = "";
+            Click("button2");
+            Assert.Equal("Баҳоятон: " + grade, C("label28").Text);
+            for (int i = 0; i < Boxes.Length; i++)
+                Assert.Equal(empty.Contains(i + 1) ? colour : right.Contains(i + 1) ? Color.Lime : Color.Red, C(Boxes[i]).BackColor);
         }
 
         [Fact]
@@ -154,5 +208,40 @@
             Assert.False(C("button3").Visible);
             Assert.False(C("label28").Visible);
         }
+
+        [Fact]
+        public void Check_after_continue_grades_only_the_new_answers()
+        {
+            // A first round with every answer wrong earns a 2.
+            Answer();
+            Click("button2");
+            Assert.Equal("Баҳоятон: 2 (ғайриқаноатбахш)", C("label28").Text);
+            Click("button3");
+            // The numbers on show, answered right after continuing, must earn a full 5 on their own.
+            Answer(1, 2, 3, 4, 5, 6);
+            Click("button2");
+            Assert.Equal("Баҳоятон: 5 (АЪЛО)", C("label28").Text);
+            Assert.True(C("label28").Visible);
+            Assert.All(Boxes, box => Assert.Equal(Color.Lime, C(box).BackColor));
+            Assert.All(Boxes, box => Assert.True(((MaskedTextBox)C(box)).ReadOnly));
+        }
+
+        [Fact]
+        public void Variant_after_continue_starts_a_clean_round()
+        {
+            Answer(1, 2, 3, 4, 5, 6);
+            Click("button2");
+            Click("button3");
+            Click("button1");
+            Assert.All(Boxes, box => Assert.Equal("", C(box).Text.Trim()));
+            Assert.All(Boxes, box => Assert.False(((MaskedTextBox)C(box)).ReadOnly));
+            Assert.Equal(4, Numbers.Select(name => C(name).Text).Distinct().Count());
+            Assert.Equal(Binary(int.Parse(C("label26").Text)), C("label21").Text);
+            Assert.Equal(Binary(int.Parse(C("label27").Text)), C("label25").Text);
+            // The new variant is graded on its own: boxes 2 and 4 give 6 points, a 3.
+            Answer(2, 4);
+            Click("button2");
+            Assert.Equal("Баҳоятон: 3 (қаноатбахш)", C("label28").Text);
+        }
     }
 }
